The paged query that lists item ids with the identities granted access, using role-based data, returns its rows in no defined order. Pages are cut by item id, but within a page the rows of one item may be scattered among those of others, so a reader has to hold the whole page before it knows an item is complete. Make each page come back sorted by item id and then by identity id, in the same item order that decides the pages. Which rows belong to a page, the two columns and the paging bounds must stay as they are.

The query numbers the items of one table with ROW_NUMBER over [ID], keeps those whose RN lies between @pageBeginNumber and @pageEndNumber, and joins each kept item to its identities through OUTER APPLY. The only ORDER BY in it sits inside the window function. That one decides which number an item gets, and therefore which page it falls on, but it promises nothing about the order in which the outer SELECT DISTINCT hands out its rows. SQL Server is free to remove duplicates by hashing or to run the apply in parallel, so any order I see today is an accident of the plan.

That matters because one item can produce several rows. Suppose the table holds A1, A2 and A3, identities I1 and I2 have access to A1, and nobody has access to A2. With bounds 1 and 2 the present text may give (A1, I2), (A2, NULL), (A1, I1), and that is a correct answer to what it asks. Someone collecting identities per item cannot treat the arrival of A2 as the end of A1. With a final sort on item and identity the same call gives (A1, I1), (A1, I2), (A2, NULL). With bounds 3 and 4 only the rows of A3 come back, before and after, because the BETWEEN condition is untouched.

The obvious sort key would be ITEM.[RN], since it already carries the page order. It does not work here: with SELECT DISTINCT, SQL Server accepts only sort expressions that are in the select list, and RN is not among them. Selecting RN as well would add a third column for every reader of the result. Sorting by ITEM.[ID] gives the same sequence, because RN is itself assigned in [ID] order, and the column is already selected. Sorting in C# after the read is no alternative either, as this builder only produces text and parameters, and it would force the buffering I want to make unnecessary.

I add HasAccess.[IdentityId] as the second key. DISTINCT guarantees that each pair of item and identity occurs once, so the two keys together leave no ties and the order is fully determined for given data. An item without any match has its NULL row where the item belongs in the sequence. The extra cost should be modest: duplicate removal works on exactly these two columns, so a plan that sorts for DISTINCT can probably serve the ORDER BY with the same sort. I have not measured this.

The numbering and the final sort now have to agree. If someone later numbered pages by another column and forgot the last line, each page would still look sorted while consecutive pages no longer formed one sequence. I therefore put the column in one constant, ItemSortColumn, and use it in both places. Its comment says that the column must also stay in the select list, since DISTINCT depends on that.

A closing ORDER BY has one consequence for whoever receives the text: SQL Server rejects it inside a derived table unless TOP or OFFSET is present. The query is probably executed as it stands, but any code that wraps it has to be checked, and I state the restriction in the remarks. I keep the trailing blank at the end of the text in case something is appended. The class is created from two factories, one for access control and one for enterprise search, both passing just the database, and neither needs to change.

A test should pin the order against a real database: several identities on one item, one item with none, and an identity matched twice so that DISTINCT still has work to do. Reading bounds 1 to 2 and then 3 to 4 on unchanged data should give the same sequence as reading 1 to 4 at once. A cheaper test on the text alone can check that the query ends with the sort on ITEM.[ID] and HasAccess.[IdentityId], with and without an id filter.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged SQL query that lists item ids of one item type table together with the identity
- * ids granted access, using role-based data only. The interface method resolves the table name and
- * delegates to the static builder. The access check itself comes from the base class's
- * GetOuterApply.
+ * ids granted access, using role-based data only. The rows of a page are sorted by item id and then
+ * by identity id, so all rows of one item follow each other. The interface method resolves the
+ * table name and delegates to the static builder. The access check itself comes from the base
+ * class's GetOuterApply.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     internal class RbacRevertedSecuredFunctionSqlBuilder
         : BaseRevertedSecuredFunctionSqlBuilder, IRevertedSecuredFunctionSqlBuilder
     {
+        /// <summary>
+        /// Column of the item table that orders both the page numbering and the returned rows. Using
+        /// one column for both keeps consecutive pages in one sequence. It has to stay in the select
+        /// list of the query, because DISTINCT allows sorting by selected columns only.
+        /// </summary>
+        private const string ItemSortColumn = "[ID]";
+
         private readonly IDatabase _database;
 
         internal RbacRevertedSecuredFunctionSqlBuilder(IDatabase database)
@@ -25,7 +33,16 @@
         /// items 1 to 100. The id filter is added only for a non-empty list and is passed as a
         /// single comma-joined text parameter. OUTER APPLY keeps items with no matching identity as
         /// rows with a NULL IdentityId. DISTINCT removes repeated item and identity pairs.
+        /// The remaining rows are sorted by item and then by identity, which leaves no ties.
         /// </summary>
+        /// <remarks>
+        /// The final sort cannot use RN, which is not selected; sorting by the numbered column gives
+        /// the same item order. Because of the closing ORDER BY the query has to be executed as it
+        /// is: SQL Server does not accept it as a derived table.
+        /// </remarks>
+        /// <returns>
+        /// A query with the columns ID and IdentityId, in which the rows of one item are adjacent.
+        /// </returns>
         private static FetchPermissions.SqlQuery GetQuery(string tableName, IEnumerable<string> idList, int pageBeginNumber, int pageEndNumber)
         {
             var innovatorDBCommandParameters = new InnovatorDBCommandParameterCollection
@@ -44,11 +61,12 @@
 
             var getIdentityListQuery = System.FormattableString.Invariant(
                 $@"SELECT DISTINCT ITEM.[ID] ID, HasAccess.[IdentityId] FROM(
-					SELECT [ID], [OWNED_BY_ID], [MANAGED_BY_ID], [CREATED_BY_ID], [TEAM_ID], [PERMISSION_ID], RN = ROW_NUMBER() OVER (ORDER BY [ID])
+					SELECT [ID], [OWNED_BY_ID], [MANAGED_BY_ID], [CREATED_BY_ID], [TEAM_ID], [PERMISSION_ID], RN = ROW_NUMBER() OVER (ORDER BY {ItemSortColumn})
 					FROM innovator.{tableName} {whereClause}
 				) ITEM
 				OUTER APPLY({GetOuterApply()}) HasAccess 
-				WHERE ITEM.[RN] BETWEEN @pageBeginNumber AND @pageEndNumber "
+				WHERE ITEM.[RN] BETWEEN @pageBeginNumber AND @pageEndNumber
+				ORDER BY ITEM.{ItemSortColumn}, HasAccess.[IdentityId] "
             );
 
             return new FetchPermissions.SqlQuery(getIdentityListQuery, innovatorDBCommandParameters);
